The remove command always reports that it can run, and it never signals a change in that state. A Remove button bound to it stays enabled when nothing is selected, or when the selected item is no longer in the list. Pressing it then quietly does nothing. The command should be available only when its parameter is an item of the command's type that is currently in the collection. Bound controls should update on their own when the collection changes or is replaced, so the interface matches what a click will actually do.

Today `CanExecute` ignores its parameter and returns `true` unconditionally. Its own comment admits that a bound control stays enabled even with no selection. `CanExecuteChanged` is declared but never raised. `Execute` casts the parameter to `T` and calls `ICollection<T>.Remove`, discarding the boolean result. For a reference type like `Criteria` or `TaskStatus`, a null selection becomes `Remove(null)`, which returns `false`, and the user sees a button that does nothing. A parameter of some other type would throw an invalid cast from inside `Execute`.

The fix belongs in the command itself, because deciding whether removal makes sense is exactly its job. `CanExecute` should return `true` only when the parameter `is T` and the collection `Contains` it. The `is` test rejects null and foreign objects before any cast. If `Collection` has been set to null, the command cannot do anything, so I return `false` there rather than letting a data binding hit a null reference.

A correct `CanExecute` is not enough unless something asks again at the right moments. When the bound `CommandParameter` changes, as with a new selection, the WPF command sources re-query on their own. A change in the collection's contents does not trigger that. The removal this command performs is one such change, and so are additions from elsewhere. So the command watches the collection. If the collection implements `INotifyCollectionChanged`, which the view models' collections probably do since they back list bindings, the command subscribes to `CollectionChanged` and raises `CanExecuteChanged` from the handler. For collections that do not notify, I expose a public method that raises the event, so an owner can trigger a re-query by hand.

I considered forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested`. That fires on focus and input changes rather than on the event that actually matters, and it would re-query much more often. Hooking the collection's own notification is exact and costs nothing for collections that never change.

The `Collection` setter needs more work now. It has to detach the handler from the old collection, attach it to the new one and raise `CanExecuteChanged`, because every answer might differ after the swap. Assigning the same instance again returns early, so nothing is subscribed twice. The constructor subscribes to the collection it receives. Both helpers use an `as` cast, so a null or plain collection simply has nothing to subscribe to. The setter comment changes to say that replacing the collection also re-evaluates availability.

Take a task list holding items A and B. With nothing selected, the parameter is null. Today `CanExecute(null)` gives `true` and `Execute(null)` removes nothing. With the new code, `CanExecute(null)` gives `false` and the button is disabled. With A selected, both old and new give `true`, and `Execute(A)` removes it. The collection then raises `CollectionChanged`, the command raises `CanExecuteChanged`, and the re-query with whatever parameter is now bound gives `false` if that is still A or null. A string parameter on a `RemoveCommand<TaskStatus>` used to report `true` and then throw on the cast. Now it reports `false`.

`Execute` stays as it is. Callers that invoke it directly with an item that is absent still get the same silent no-op, and its comment stays accurate. The constructor signature and the `Collection` property keep their types, so `new RemoveCommand<Criteria>(_criterias)` and `new RemoveCommand<TaskStatus>(_tasks)` compile unchanged. The only change callers will notice is that bound buttons now disable themselves. The subscription ties the command to the collection's lifetime. Both are owned by the same view model, so this should not keep anything alive longer than it already is.

Tests should pin down several cases. `CanExecute` is false for null, for a foreign type and for an absent item, and true for a contained one. Adding to or removing from an observable collection raises `CanExecuteChanged` once per change. Replacing `Collection` raises it, and later changes to the old collection no longer do. Assigning the same collection again raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace MIVADOR.ViewModel.Commands
@@ -15,10 +16,21 @@
         /// </summary>
         public ICollection<T> Collection
         {
-            // Replacing the collection redirects later removals; items already removed are
-            // unaffected.
+            // Replacing the collection redirects later removals and re-evaluates whether the
+            // command can execute; items already removed are unaffected.
             get { return _collectionViewModel; }
-            set { _collectionViewModel = value; }
+            set
+            {
+                if (ReferenceEquals(_collectionViewModel, value))
+                {
+                    return;
+                }
+
+                Unsubscribe(_collectionViewModel);
+                _collectionViewModel = value;
+                Subscribe(_collectionViewModel);
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -33,6 +45,7 @@
         public RemoveCommand(ICollection<T> collectionViewModel)
         {
             this._collectionViewModel = collectionViewModel;
+            Subscribe(this._collectionViewModel);
         }
 
         /// <summary>
@@ -44,14 +57,55 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Always true, so a bound control stays enabled even when nothing is selected.
-            return true;
+            // Only an item of type T that is currently in the collection can be removed, so a bound
+            // control is disabled when nothing, or something foreign, is selected.
+            if (!(parameter is T) || _collectionViewModel == null)
+            {
+                return false;
+            }
+
+            return _collectionViewModel.Contains((T)parameter);
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/>; call it when a collection without change notification is modified.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Subscribe(ICollection<T> collection)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void Unsubscribe(ICollection<T> collection)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnCollectionChanged;
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
